Switching an oil tanker load pattern to the Harbour loading condition overwrites its rated tank and first ballast tank values with -1, and wipes the ballast configuration and EDW id of its linked load cases. Picking another condition afterwards re-enables the tanks but leaves all those placeholders in place, so a brief or mistaken visit to Harbour destroys the user's input. Leaving Harbour should bring back what the pattern and its load cases held before, without overwriting ballast or EDW values entered on a load case in the meantime. Harbour itself should behave as it does today.

The loading condition handler treats Harbour as a special case. It disables the rated tank and writes -1 into its FR, FQ and AQ, and for each linked load case it writes -1 into LoadSpecConfigBallast and LoadSpecConfigBallast1 and sets the EDW id to an empty string. These writes go straight into the model objects the user has been filling in, and nothing takes a copy first.

The way back is only half done. For any other condition the handler sets IsEnabled and IsBallastEnabled to true and raises the change notifications for GM and Kr. The comment there says outright that the -1 values from an earlier Harbour switch are not restored. On the load case side there is no counterpart at all: the block runs for Harbour and nothing happens otherwise.

Take a pattern whose rated tank holds FR 12, FQ 8 and AQ 3. Choosing Harbour turns all three into -1, which is intended. Choosing another condition then gives an enabled tank that still holds -1, -1 and -1. With my change the second switch puts 12, 8 and 3 back, and UpdatePS_XLBP runs on the restored numbers so the derived figure should follow them.

A linked load case shows the same loss. Suppose its two ballast configs are 0.45 and 0.6 and its EDW id is "HSM-1". Under Harbour it holds -1, -1 and an empty id, and today it keeps those after Harbour is left, so its title message goes on showing "EDW: NA". Afterwards it should hold 0.45, 0.6 and "HSM-1" again.

The cause is that the old values exist nowhere once Harbour has been applied, so the fix has to remember them just before they are overwritten. The alternative the code suggests is to write some default when Harbour is left. I have no sound default to write: an invented number in a strength input is worse than a visible -1, because it looks like something the user chose.

Another option is to stop writing -1 and only disable the fields. That changes what the rest of the program reads while a pattern is under Harbour, and the -1 values are probably relied on there as a marker. I want Harbour to look exactly as it does now, so I keep every one of those writes and place the remembering in front of them.

For storage I use a ConditionalWeakTable keyed by the pattern, and a second one keyed by the load case. It compares keys by reference, so it does not matter whether either class defines its own equality. It also lets an entry go when its pattern or case is no longer in use, so removed cases are not kept alive by this feature. The tables are static because the model objects probably outlive a single view, and a user may well come back through a fresh one.

What I store is an action that puts the values back, built from locals that hold the current values. This keeps each value in whatever numeric type its property has, without a small holder class that repeats those types. The methods that build the actions are static, so the actions capture the pattern or the load case and never the view, which the static tables would otherwise keep in memory.

The handler might run again for a pattern that is already under Harbour, for instance if an editor raises its change event more than once. A second pass would see only -1 and would replace the good values with placeholders. So values already held are left alone until Harbour is left, and they are dropped from the table at the moment they are put back. A later visit to Harbour then remembers afresh.

For load cases I also have to think about edits made while Harbour is active. If someone types a new EDW id into a case during that time, restoring the old one would lose their input, which is the very thing I am trying to stop. Each ballast config is therefore put back only while it is still -1, and the EDW id only while it is still empty. The tank values need no such check, since the tank is disabled under Harbour and its inputs are probably not editable then.

There is a limit I accept. A pattern that is already under Harbour when it is loaded has no earlier values in memory, so leaving Harbour keeps its -1 values, as happens now. The same goes for a load case linked while Harbour is active. Covering those would mean storing the earlier values with the model, and I do not want to touch saved data for this.

It is fair to ask whether values from one condition should come back under a different one. Outside Harbour the handler only enables the tanks and leaves their numbers alone, so a direct move between two other conditions already carries the values along. Passing through Harbour on the way should not end differently, and with the restore it no longer does.

Order matters in two places. In the tank branch the restore comes after both tanks are enabled and before the GM and Kr notifications, so bound cells refresh against the restored numbers. In the load case loop the values are captured directly before the Harbour writes. It still has to be checked that nothing earlier in the same event already alters those case values. The note at the top of the source also needs to say that leaving Harbour brings values back. UpdateBallastTank, which the cell edit handlers call with a pattern, a tank and a flag, is not involved.

A test should pin down the round trip for both tanks and for a linked case, using the numbers above. It should then cover Harbour applied twice before leaving, two separate visits with different values, and an EDW id entered under Harbour that survives while the untouched ballast configs return. A pattern that starts out under Harbour should still show -1 after leaving. Finally, the state during Harbour itself should be checked to be the same -1 values and empty id as today.

@@ -2,8 +2,10 @@
  * Handles the oil tanker load case control grids. Selecting a pattern or case row updates the view
  * model and sends pipe-delimited title or highlight messages through PatranInterface on
  * m_SocketService. Editing a load case marks its master copy as modified, and changing a pattern's
- * loading condition resets its rated tank values and pushes the new condition to its linked load
- * cases. The fields m_SocketService, m_PatranMsg and m_IsLoadCondnReseting are shared across these
+ * loading condition pushes the new condition to its linked load cases. Switching to Harbour resets
+ * the rated tank values of the pattern and the ballast and EDW values of those cases; leaving
+ * Harbour puts back what they held before. The fields m_SocketService, m_PatranMsg and
+ * m_IsLoadCondnReseting are shared across these
  * handlers; m_IsLoadCondnReseting makes the loading-condition handler skip the one event caused by
  * its own revert.
  */
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Text;
 using System.Windows;
 using System.Windows.Input;
@@ -33,6 +36,14 @@
     /// </summary>
     public partial class OTLoadCaseControlView : BaseView
     {
+        // Actions that put back the values overwritten by a switch to Harbour. The tables are
+        // static so that they outlive a single view, and weak so that they do not keep removed
+        // patterns or cases alive.
+        private static readonly ConditionalWeakTable<LoadPattern, Action> m_TankValuesBeforeHarbour =
+            new ConditionalWeakTable<LoadPattern, Action>();
+        private static readonly ConditionalWeakTable<LoadCase, Action> m_CaseValuesBeforeHarbour =
+            new ConditionalWeakTable<LoadCase, Action>();
+
         /// <summary>
         /// Sets Ballast tank at initial load of grid
         /// </summary>
@@ -321,6 +332,9 @@
                 // make bound cells refresh.
                 if (caseMatch.lp.LoadCondition.Value == "Harbour")
                 {
+                    // The values are remembered first, so that leaving Harbour can put them back.
+                    KeepTankValuesBeforeHarbour(caseMatch.lp);
+
                     caseMatch.lp.RatedTank.IsEnabled.Value = false;
                     caseMatch.lp.RatedTank.FR.Value = -1f;
                     caseMatch.lp.RatedTank.FQ.Value = -1f;
@@ -338,10 +352,11 @@
                 }
                 else
                 {
-                    // Any other condition re-enables both tanks, but the -1 values written by an
-                    // earlier Harbour switch are not restored here.
+                    // Any other condition re-enables both tanks and puts back the values that an
+                    // earlier Harbour switch replaced with -1, if there was one.
                     caseMatch.lp.RatedTank.IsEnabled.Value = true;
                     caseMatch.lp.RatedTankBallastTank1.IsBallastEnabled.Value = true;
+                    RestoreValuesAfterHarbour(m_TankValuesBeforeHarbour, caseMatch.lp);
                     caseMatch.lp.RaisePropertyChanged("GM");
                     caseMatch.lp.RaisePropertyChanged("Kr");
                 }
@@ -364,16 +379,105 @@
                         // so that case's title message later shows "EDW: NA".
                         if (caseMatch.lp.LoadCondition.Value == "Harbour")
                         {
+                            KeepCaseValuesBeforeHarbour(loadCases[i]);
                             loadCases[i].LoadSpecConfigBallast.Value = -1f;
                             loadCases[i].LoadSpecConfigBallast1.Value = -1f;
                             loadCases[i].EdwLoadCaseId.Value = "";
                             loadCases[i].EdwLoadCaseId.Refresh();
                         }
+                        else
+                        {
+                            RestoreValuesAfterHarbour(m_CaseValuesBeforeHarbour, loadCases[i]);
+                        }
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Remembers the tank values of a pattern before Harbour overwrites them
+        /// </summary>
+        /// <param name="loadPattern"></param>
+        private static void KeepTankValuesBeforeHarbour(LoadPattern loadPattern)
+        {
+            // Values already held are kept, because a repeated Harbour pass only sees -1.
+            Action heldValues;
+            if (m_TankValuesBeforeHarbour.TryGetValue(loadPattern, out heldValues))
+            {
+                return;
+            }
+
+            var tankFR = loadPattern.RatedTank.FR.Value;
+            var tankFQ = loadPattern.RatedTank.FQ.Value;
+            var tankAQ = loadPattern.RatedTank.AQ.Value;
+            var ballastFR = loadPattern.RatedTankBallastTank1.BallastFR.Value;
+            var ballastFQ = loadPattern.RatedTankBallastTank1.BallastFQ.Value;
+            var ballastAQ = loadPattern.RatedTankBallastTank1.BallastAQ.Value;
+
+            m_TankValuesBeforeHarbour.Add(loadPattern, () =>
+            {
+                loadPattern.RatedTank.FR.Value = tankFR;
+                loadPattern.RatedTank.FQ.Value = tankFQ;
+                loadPattern.RatedTank.AQ.Value = tankAQ;
+                loadPattern.RatedTank.UpdatePS_XLBP();
+
+                loadPattern.RatedTankBallastTank1.BallastFR.Value = ballastFR;
+                loadPattern.RatedTankBallastTank1.BallastFQ.Value = ballastFQ;
+                loadPattern.RatedTankBallastTank1.BallastAQ.Value = ballastAQ;
+                loadPattern.RatedTankBallastTank1.UpdatePS_XLBP();
+            });
+        }
+
+        /// <summary>
+        /// Remembers the ballast and EDW values of a load case before Harbour overwrites them
+        /// </summary>
+        /// <param name="loadCase"></param>
+        private static void KeepCaseValuesBeforeHarbour(LoadCase loadCase)
+        {
+            Action heldValues;
+            if (m_CaseValuesBeforeHarbour.TryGetValue(loadCase, out heldValues))
+            {
+                return;
+            }
+
+            var configBallast = loadCase.LoadSpecConfigBallast.Value;
+            var configBallast1 = loadCase.LoadSpecConfigBallast1.Value;
+            var edwLoadCaseId = loadCase.EdwLoadCaseId.Value;
+
+            m_CaseValuesBeforeHarbour.Add(loadCase, () =>
+            {
+                // A value entered while the case was under Harbour wins over the remembered one.
+                if (loadCase.LoadSpecConfigBallast.Value == -1f)
+                {
+                    loadCase.LoadSpecConfigBallast.Value = configBallast;
+                }
+                if (loadCase.LoadSpecConfigBallast1.Value == -1f)
+                {
+                    loadCase.LoadSpecConfigBallast1.Value = configBallast1;
+                }
+                if (string.IsNullOrEmpty(loadCase.EdwLoadCaseId.Value))
+                {
+                    loadCase.EdwLoadCaseId.Value = edwLoadCaseId;
+                    loadCase.EdwLoadCaseId.Refresh();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Puts back and forgets the values remembered for an item, if there are any
+        /// </summary>
+        /// <param name="valuesBeforeHarbour"></param>
+        /// <param name="item"></param>
+        private static void RestoreValuesAfterHarbour<T>(ConditionalWeakTable<T, Action> valuesBeforeHarbour, T item) where T : class
+        {
+            Action restoreValues;
+            if (valuesBeforeHarbour.TryGetValue(item, out restoreValues))
+            {
+                valuesBeforeHarbour.Remove(item);
+                restoreValues();
+            }
+        }
+
     }
 
 }
